The privilege list in the VIP window misreports a privilege that the previous level grants but the selected level does not. It then prints a line with a highlighted 0, such as "每日购买体力次数+0" or "商品折扣：0折". Highlighting marks what is new or improved, so these lines read as gains, and "0折" even reads as a free discount. A privilege with a zero value at the selected level should be left out of that level's list, whatever the previous level had. Every other line should keep its current colouring.

RefreshUI builds the privilege text for the selected level m_nVipLv by comparing each field of theInfo2, the row for that level, against theDiffInfo, the row for the level below. Seven fields are handled this way: mMiRoomFreeTime, mHuanRoomFreeTime, mPowerBuy, mOneVsOne, mClothSale, mDailyGold and mMonthlyAttendPrizeGem. Every block has the same shape. An outer test checks whether the baseline is zero, and inside it a nested test omits the line when the selected value is also zero. The next branch draws the line all light when the two values are equal. A final else draws light text around a highlighted number.

That shape covers three of the four combinations of zero and non-zero. The missing one is a non-zero baseline with a zero selected value. The outer test fails because the baseline is not zero. The equality test fails because the values differ. The row falls into the final else and prints the selected value, 0, in the highlight colour. The result is a line that says the level grants nothing, coloured as if something had improved.

Take mClothSale with a baseline of 8 and a selected value of 0. Today the list gets light "商品折扣：", a highlighted "0" and a light "折". That reads as a zero discount and looks like a new benefit. For mPowerBuy with a baseline of 2 and a selected value of 0, the line becomes "每日购买体力次数+" with a highlighted 0. In both cases the right output is no line at all. When both values are zero the code already omits the line, and the level's row is zero in exactly the same way here, so the display should match.

The fix goes into each of the seven blocks. The outer zero-baseline branch stays as it is; I add an empty branch between it and the equality test that fires when theInfo2's value is zero. It only runs once the outer test has failed, so it only catches the non-zero-baseline, zero-selected case. A zero selected value can never equal a non-zero baseline, so the equality branch never handled this pair anyway. Putting the new branch before it changes nothing for pairs that really are equal.

I also considered turning each block upside down: test the selected value first, then the baseline, and drop the nested check. That gives a slightly flatter decision tree. The cost is re-indenting every highlighted line in all seven blocks just to reach the same output. Moving the whole comparison into a shared helper would be tidier still, but it goes well beyond the bug. The text for the first two fields comes from FindLanguage and the rest uses literals, so the helper would need text parameters anyway. A single empty else-if per block follows the file's existing empty-branch style, leaves every emitting line as it is, and is easy to check block by block.

Two comments describe the current behaviour and become wrong. The one above the first block says each privilege follows "the same four cases" and that a line is omitted only when both values are zero. I rewrite it so a zero selected value always omits the line, and keep the description of the other cases and the 2-to-3 example. The comment before the power-buy block says the literal-text lines "keep the same four cases", so it becomes "the same cases".

Several edge cases follow. For VIP 1 the baseline is the VIP 1 row itself, so the two values are always equal. A zero selected value then means a zero baseline, and the nested check already omitted it; VIP 1's output does not change. When the baseline is zero and the selected value is non-zero, the whole line is still highlighted, as before. When both values are non-zero and different, only the number is highlighted, as before, and that includes decreases such as mClothSale going from 9 to 8. I leave that alone on purpose: a lower discount figure is the better deal, so highlighting it is correct.

The new branch compares with zero, just as the existing baseline test does. If any of these fields is not an integer type, the comparison still works through the same implicit conversion the existing `== 0` tests already depend on. Nothing else in RefreshUI reads these blocks. The header line, the progress bar and the prize button come before them and are unaffected. The prize button reads mDailyGold and mMonthlyAttendPrizeGem from the player's own level row, not from theInfo2, so the enabled state of its collider cannot change.

The fix only changes which lines end up in m_Label_Content. It adds no members, and m_nSrc, ClickOneButton and the window's enable path keep their current behaviour. The lines that set m_nSrc to 0 or 1 after opening the window, and the test that sets it to 0, still compile and mean what they meant. Selection state still lives in the static m_nButtonIndex and m_nVipLv fields, so a window reopened on a level with a dropped privilege gets the corrected text right away.

To confirm the change is narrow, I trace a few pairs through the new code. mOneVsOne with baseline 0 and selected 5 takes the outer branch and produces a fully highlighted "每日1v1免费次数+5", as today. mDailyGold with baseline 100 and selected 100 skips the outer branch and the new zero check, then hits the equality branch and is drawn light, as today. mDailyGold with baseline 100 and selected 0 stops at the new empty branch and adds nothing, where it used to add a highlighted 0 between "每日登录奖励" and "金币".

A test should build two privilege rows with a non-zero field in the lower one and zero in the upper one. It should select the upper level and check that the content has no line for that field, and that the zero-zero case still has none. It should also keep the existing cases pinned: zero to non-zero gives the whole line inside the highlight tag; equal non-zero values give the whole line inside the light tag; and 2 to 3 gives light text around a highlighted 3. Running this against the mClothSale block is worthwhile, because it has both a prefix and a "折" suffix. Its colour-tag sequence is therefore the easiest place to catch a wrong branch.

The same guard goes into all seven blocks, since every one of them has the same gap. Fixing only some would leave the list inconsistent depending on which privilege dropped to zero.

@@ -279,8 +279,9 @@
         strTemp += Singleton<LanguageHelper>.InStance().FindLanguage(50134);
         strTemp += endColor;
         strTemp += "\n";
-        // Each privilege follows the same four cases against the baseline. If both are zero, the
-        // line is omitted. If the baseline is zero and the selected value non-zero, the whole line
+        // Each privilege follows the same cases against the baseline. If the selected value is
+        // zero, the line is omitted whatever the baseline holds, because the selected level does
+        // not grant it. If the baseline is zero and the selected value non-zero, the whole line
         // is highlighted. Equal values are drawn all light. Otherwise only the number is
         // highlighted between light text; for example, baseline 2 and selected 3 highlights just
         // the 3.
@@ -299,6 +300,10 @@
                 strTemp += "\n";
             }
         }
+        else if (theInfo2.mMiRoomFreeTime == 0)
+        {
+            // 该等级已没有此特权，不显示
+        }
         else if (theDiffInfo.mMiRoomFreeTime == theInfo2.mMiRoomFreeTime)
         {
             strTemp += lightColor;
@@ -337,6 +342,10 @@
                 strTemp += "\n";
             }
         }
+        else if (theInfo2.mHuanRoomFreeTime == 0)
+        {
+            // 该等级已没有此特权，不显示
+        }
         else if (theDiffInfo.mHuanRoomFreeTime == theInfo2.mHuanRoomFreeTime)
         {
             strTemp += lightColor;
@@ -361,7 +370,7 @@
         }
 
         // The power-buy, 1v1, discount, gold and gem lines use literal text instead of language
-        // entries, but keep the same four cases.
+        // entries, but keep the same cases.
         if (theDiffInfo.mPowerBuy == 0)
         {
             if (theInfo2.mPowerBuy == 0){
@@ -377,6 +386,10 @@
                 strTemp += "\n";
             }
         }
+        else if (theInfo2.mPowerBuy == 0)
+        {
+            // 该等级已没有此特权，不显示
+        }
         else if (theDiffInfo.mPowerBuy == theInfo2.mPowerBuy)
         {
             strTemp += lightColor;
@@ -415,6 +428,10 @@
                 strTemp += "\n";
             }
         }
+        else if (theInfo2.mOneVsOne == 0)
+        {
+            // 该等级已没有此特权，不显示
+        }
         else if (theDiffInfo.mOneVsOne == theInfo2.mOneVsOne)
         {
             strTemp += lightColor;
@@ -454,6 +471,10 @@
                 strTemp += "\n";
             }
         }
+        else if (theInfo2.mClothSale == 0)
+        {
+            // 该等级已没有此特权，不显示
+        }
         else if (theDiffInfo.mClothSale == theInfo2.mClothSale)
         {
             strTemp += lightColor;
@@ -494,6 +515,10 @@
                 strTemp += "\n";
             }
         }
+        else if (theInfo2.mDailyGold == 0)
+        {
+            // 该等级已没有此特权，不显示
+        }
         else if (theDiffInfo.mDailyGold == theInfo2.mDailyGold)
         {
             strTemp += lightColor;
@@ -532,6 +557,10 @@
                 strTemp += "\n";
             }
         }
+        else if (theInfo2.mMonthlyAttendPrizeGem == 0)
+        {
+            // 该等级已没有此特权，不显示
+        }
         else if (theDiffInfo.mMonthlyAttendPrizeGem == theInfo2.mMonthlyAttendPrizeGem)
         {
             strTemp += lightColor;
